Narrowing an ECU file down to what the connected controller supports makes J1939 items disappear without a trace. A caller cannot tell an item that vanished because its values are hidden from one the ECU file never had, so it cannot explain the gap to the user. Filtering should tell its caller which items it hid. The filtering outcome and existing calls must stay as they are.

FilterJ1939Items works in three steps. It applies to each value the first controller specification that supportInfo supports, strips every item frame whose value is present but not Visible, and then removes from Items whatever has no frames left. It returns void, so the only sign of a dropped item is a shorter Items collection. The knowledge of which items were emptied exists for a moment inside the method and is then thrown away. A caller could copy Items beforehand and compare, but it would have to know the filtering rules to interpret the difference.

The method that makes the decision should hand the result back, so I let it return an IReadOnlyList of J1939Item. The alternative is a property on the ECU file that remembers the hidden items. That adds state which can go stale if the object is filtered again or loaded again, and someone would have to decide when to reset it. A return value describes exactly one call. The calls I know of, in the configurator and in a test, use the method as a plain statement, so they compile and behave as before; dependent assemblies only need rebuilding against the new signature.

One distinction needs care. The final RemoveAll drops every item with zero frames, including an item that had none before filtering started. Such an item is not hidden by anything the controller does or does not support, so reporting it would mislead. I therefore note whether the item has frames before stripping them, and collect it only if it had some and has none afterwards. The item without any frames is still dropped from Items, just not reported. The removal predicate itself stays untouched, so the contents of Items come out the same as today.

Take an item with a single frame whose value ends up with Visible false. Today its frame count goes from 1 to 0, it leaves Items and the caller learns nothing; with the new lines it leaves Items just the same and is in the returned list. Take another item with two frames, one hidden and one visible. Its count goes from 2 to 1, it stays in Items both today and afterwards, and it is not returned. A frame whose Value is null is never stripped, so an item holding one also stays and is not returned.

The returned items have empty Frames, since the stripping happens in place, and the comment should say so: the list serves to name items, not to inspect their values. A second call on the same object reports only what that call hides, because earlier ones are already gone from Items. A test should pin down the fully hidden item, the partly hidden one, the item that starts without frames, and an empty list rather than null when nothing is hidden. It should also check that the returned order follows Items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -61,13 +62,27 @@
         /// controller supports, then drops the item frames whose value is hidden and the items left
         /// without frames.
         /// </summary>
-        public void FilterJ1939Items(ESFSupportInfo supportInfo)
+        /// <returns>
+        /// The items this call dropped because the values of all their frames are hidden, in the
+        /// order of Items; empty when there are none. Their Frames are empty by then. An item that
+        /// had no frames to begin with is dropped as well, but not returned: no hidden value is the
+        /// cause of that.
+        /// </returns>
+        public IReadOnlyList<J1939Item> FilterJ1939Items(ESFSupportInfo supportInfo)
         {
             foreach (J1939Value value in Values)
                 value.Apply(value.ContrSpecs.FirstOrDefault(spec => supportInfo.Supports(spec.ContrSpecID)));
+
+            var hiddenItems = new List<J1939Item>();
             foreach (J1939Item item in Items)
+            {
+                bool hadFrames = item.Frames.Count > 0;
                 item.Frames.RemoveAll(frame => frame.Value != null && !frame.Value.Visible);
+                if (hadFrames && item.Frames.Count == 0)
+                    hiddenItems.Add(item);
+            }
             Items.RemoveAll(item => item.Frames.Count == 0);
+            return hiddenItems;
         }
     }
 
